Elements that have no name get a useless label today: with a mark the label starts with a bare colon, and without one it is blank. Such elements should get a readable label that falls back on their category, so users can tell them apart. Labels of named elements must stay the same.

Label checks the mark carefully but trusts RevitElement.Name completely. A missing, empty or whitespace mark is handled, yet the name goes into "{0}: {1}" or is returned directly, whatever it holds. If the name is empty and the mark is "D12", the present lines give ": D12". If the mark is missing as well, they give an empty string, which tells a reader nothing about the element. Revit probably does leave some kinds of element unnamed, so I treat a blank name as an ordinary case and not as an error.

The class already offers CategoryName, and for an unnamed element that is the next most useful description. I put it in the place of the name and keep the rest of the format, so an unnamed element in a category called "Doors" with mark "D12" reads "Doors: D12", and without a mark it reads "Doors". Returning only the mark would be simpler, but a bare "D12" says little about what the element is, and it leaves nothing to show when there is no mark. Throwing on a blank name would be worse, since a label is only there for display.

One case remains: the category name may be blank too. CategoryName probably yields an empty string when the element has no category, so I check the chosen name once more before formatting. The mark "D12" then stands alone as "D12", with no colon in front. With no name, category or mark, the label is still blank, because there is nothing left to build it from.

Named elements keep their results: "Door" with "D12" gives "Door: D12", and "Door" with a whitespace mark gives "Door". A test should pin those two, then the unnamed element with and without a mark, and the unnamed element without a category. A whitespace-only name should behave like an empty one. The summary at the top says the label comes from name and mark, so it has to mention the category as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a placed Revit element as an occurrence. It gives the element a label built from its name
- * and mark, category details, and a type wrapper that is looked up on first read. The element's
+ * (or its category, when it has no name) and mark, category details, and a type wrapper that is
+ * looked up on first read. The element's
  * document is captured at construction and later used to find the type element by id. Equality by
  * unique id comes from the base class.
  */
@@ -36,13 +37,21 @@
         {
             get
             {
+                // An element without a name is labelled by its category instead.
+                var name = string.IsNullOrWhiteSpace(RevitElement.Name) ? CategoryName : RevitElement.Name;
                 var mark = RevitElement.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
 
                 // For example, a mark "D12" on an element named "Door" gives "Door: D12". A
                 // missing, empty or whitespace mark gives just the name.
-                return mark != null && !string.IsNullOrWhiteSpace(mark.AsString())
-                    ? "{0}: {1}".FormatWith(RevitElement.Name, mark.AsString())
-                    : RevitElement.Name;
+                if (mark == null || string.IsNullOrWhiteSpace(mark.AsString()))
+                {
+                    return name;
+                }
+
+                // With neither a name nor a category, the mark stands alone.
+                return string.IsNullOrWhiteSpace(name)
+                    ? mark.AsString()
+                    : "{0}: {1}".FormatWith(name, mark.AsString());
             }
         }
 
